When the host saves a bill through Func, the plugin always submits it as a regular invoice ("INV"), so credit notes and debit notes are sent with the wrong document type. The queue dialog reads DocType from the host but passes any text through unchecked. Both paths should accept an optional DocType of INV, CRN or DBN, ignoring case and surrounding spaces, and default to INV when it is missing or blank. An unsupported value should be refused with a clear message instead of being submitted or queued as something else.

In the SaveBill branch of Func, the plugin gathers a long list of bill fields from the dynamic parameter object and passes them to EInvoiceLifecycleHandler.Instance.ProcessSalesBillSaveAsync. The third argument is the literal "INV". Whatever kind of document the host is saving, the lifecycle handler is told it is an invoice. The handler already takes the document type as an argument, so it probably supports other types. The only thing holding callers back is this fixed literal. A credit note saved from the POS therefore goes out as an invoice. That is a real correctness gap for GST documents, not a matter of taste.

GetView(object) shows that the host already knows about DocType. For the OpenQueueForBill action it reads params_.DocType?.ToString() ?? "INV" and hands the raw string to dlgEInvoiceQueue. There is no normalisation there either. A host that sends "crn" or " CRN" passes that exact text to the dialog, and an empty string goes through as an empty document type. The two entry points treat the same concept differently: one ignores it completely, the other trusts it blindly.

The feature I want is a single rule used in both places. DocType is optional. Null, an empty string or whitespace means INV. Otherwise the trimmed value must match INV, CRN or DBN case-insensitively and is reduced to the upper-case code. Anything else is rejected. I keep the supported codes in one static array so that the rule and the error message cannot drift apart. A small static TryResolveDocType takes the raw value and returns the canonical code through an out parameter. On failure the out value holds the trimmed text, so the caller can quote it back.

There is a trap in reading the value. Every optional field in Func is read as params_.X?.ToString(). That only works if the member exists on the host object. With an ExpandoObject or a concrete type that lacks the member, the runtime binder throws RuntimeBinderException. The existing fields are probably always present, because SaveBill would already fail without them. DocType is new to Func, though, and a host that never sent it must keep working exactly as today. If I simply wrote params_.DocType in the SaveBill branch, such a host would hit the outer catch and get no Success field at all. That would be a regression for every existing save. So I read DocType through a helper, ReadRawDocType. It takes the parameter as object, rebinds it as dynamic inside, and turns a RuntimeBinderException into null, which then resolves to INV. This needs a using for Microsoft.CSharp.RuntimeBinder. The assembly is already referenced, because the file uses dynamic.

I cast params_ to object before passing it to both helpers. That keeps the calls statically bound, so the out parameter and the bool return type behave normally. Passing a dynamic argument would make the whole call dynamically dispatched, and out-variable declarations in dynamic calls are awkward to reason about. The cast avoids the question.

In SaveBill the check goes right after the other fields are extracted and before the lifecycle handler is called. If the type is unsupported, I set params_.Success = false and set params_.ErrorMessage to a message that names the offending value and lists the accepted codes. I log the refusal with AuditLogger.LogInfo and return without calling the handler. These are the same two result fields the existing failure branch writes, so a host that already handles a failed save needs nothing new. The early return sits inside the try, so the outer catch behaves as before. When the type is valid, the resolved docType replaces the "INV" literal in the handler call.

Take DocType = "crn " on a SaveBill call. Today the handler receives "INV" and the bill is registered as an invoice. With the new rule it receives "CRN". Now take DocType = "XYZ". Today the bill is quietly submitted as "INV". With the new rule the handler is never called, and the host sees Success = false with ErrorMessage "Document type 'XYZ' is not supported. Expected one of: INV, CRN, DBN." A host that sends no DocType member, or null, still gets "INV", so existing saves are unchanged.

In GetView the SilentQueue check stays first, so a silently queued bill still returns null before DocType is even looked at. After that the bill date is computed as before. The old DocType read becomes the same read-and-resolve step. An unsupported type is logged and the method returns null without opening the dialog. I chose null rather than falling through to the settings view. The action was recognised, and null is what this branch already returns after the dialog closes. Showing the settings control in place of a queue prompt would confuse the host.

GetView gains two more visible differences. "crn" reaches the dialog as "CRN", and an empty or blank DocType becomes "INV" instead of an empty string. Also, a host object that has no DocType member used to throw inside the try, log "Failed to open queue view for bill" and get the settings view back. Now it gets the dialog with INV, consistent with Func. I think that is the intended behaviour, and I mention it in the task so it is not a surprise.

EditBillPreCheck, DeleteBillPreCheck and GetEInvoiceRecord are left alone. The repository lookup and the two pre-check handlers take seller GSTIN, bill date and bill number only, with no document type, so there is nowhere to pass it. Reading and validating DocType there would only add a way to fail without changing any result. I say this in the Func summary comment so that a reader does not expect those actions to honour it.

I considered a broader alias table, such as "CreditNote" mapping to CRN. I decided against it. Nothing in the code shows what spellings the host uses, and inventing synonyms would quietly accept values nobody specified. The three GST codes are what the dialog default already implies and what the handler most likely expects. Another option was to accept any non-empty string and let the lifecycle handler decide. That would push an obviously bad value into a network submission, which is exactly what this change is meant to avoid.

The class header comment and the Func summary both describe the actions. I extend them to mention the optional DocType, and the header also its INV default, so the top-of-file description stays accurate.

A test should pin down four cases through Func with an ExpandoObject, in the same style as the existing record-query tests, which build the plugin without running its constructor. First, SaveBill with DocType "ABC" must end with Success false and the exact error text. It must also end without an Irn field, which shows the handler was never reached. Second, the same call with DocType omitted must not produce the DocType error. Third, a mixed-case or padded value such as " dbn" must not be rejected. Fourth, for GetView, OpenQueueForBill with an unsupported DocType under a non-silent PosTimeoutAction must return null without constructing a dialog. That last case is easiest to check through the audit log entry.

Nothing here touches licensing, stored records or the settings format. The resolved code only affects what is passed to the handler and the dialog.

@@ -5,11 +5,14 @@
  * registers shutdown on application and process exit. The host calls Func with a dynamic parameter
  * object whose Action string selects bill save, edit or delete pre-check, or record lookup, and
  * results are written back onto that same object. GetView returns the settings control or shows a
- * modal queue dialog, and Shutdown releases the shared static services.
+ * modal queue dialog, and Shutdown releases the shared static services. An optional DocType
+ * (INV, CRN or DBN, defaulting to INV) selects the document kind for bill save and for the queue
+ * dialog; any other value is refused.
  */
 using InventoryPlusPlugIn;
 using EInvoiceEWB.Services;
 using EInvoiceEWB.Config;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +43,11 @@
         /// Shared by all instances; Shutdown disposes it and sets it to null.
         /// </summary>
         static TrayIconManager _trayManager;
+        /// <summary>
+        /// Document type codes accepted from the host. The first entry is the default used when
+        /// DocType is absent or blank.
+        /// </summary>
+        private static readonly string[] _supportedDocTypes = { "INV", "CRN", "DBN" };
 
         private string _name = "E-Invoice & E-Way Bill";
         public string Name 
@@ -181,6 +189,7 @@
 
         /// <summary>
         /// Triggered during Bill Save, Edit/Delete Pre-Check, or Record Query.
+        /// Bill Save honours an optional DocType (INV, CRN or DBN); the other actions ignore it.
         /// </summary>
         public void Func(object paramIn)
         {
@@ -208,11 +217,22 @@
                     string buyerGstin = params_.BuyerGstin?.ToString() ?? "";
                     decimal totalAmount = Convert.ToDecimal(params_.TotalAmount ?? 0m);
 
+                    // DocType is optional: a missing member, null or blank value means INV, and an
+                    // unsupported value fails the save before the lifecycle handler is called.
+                    object rawDocType = ReadRawDocType((object)params_);
+                    if (!TryResolveDocType(rawDocType, out string docType))
+                    {
+                        params_.Success = false;
+                        params_.ErrorMessage = $"Document type '{docType}' is not supported. Expected one of: {string.Join(", ", _supportedDocTypes)}.";
+                        AuditLogger.LogInfo(nameof(EInvoiceEWBPlugin), $"Unsupported document type '{docType}' for bill {billNo}. Save processing skipped.");
+                        return;
+                    }
+
                     // Delegate to post-processing lifecycle handler
                     dynamic result = EInvoiceLifecycleHandler.Instance.ProcessSalesBillSaveAsync(
                         billNo,
                         billDate,
-                        "INV",
+                        docType,
                         sellerGstin,
                         params_.SellerLegalName?.ToString() ?? "",
                         params_.SellerTradeName?.ToString() ?? "",
@@ -347,7 +367,14 @@
                         // Unlike Func, a missing BillDate stays null here instead of defaulting to
                         // the current time.
                         DateTime? billDate = params_.BillDate != null ? Convert.ToDateTime(params_.BillDate) : (DateTime?)null;
-                        string docType = params_.DocType?.ToString() ?? "INV";
+                        // Same DocType rule as Func: blank or missing means INV, and an unsupported
+                        // value returns null without showing the dialog.
+                        object rawDocType = ReadRawDocType((object)params_);
+                        if (!TryResolveDocType(rawDocType, out string docType))
+                        {
+                            AuditLogger.LogInfo(nameof(EInvoiceEWBPlugin), $"Unsupported document type '{docType}' for bill {billNo}. Queue dialog not shown.");
+                            return null;
+                        }
 
                         // Show the compact queue confirmation dialog
                         if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
@@ -382,6 +409,49 @@
         }
 
         /// <summary>
+        /// Reads the optional DocType member from the host parameter object. A host object without
+        /// that member yields null instead of failing the whole call.
+        /// </summary>
+        private static object ReadRawDocType(object paramIn)
+        {
+            try
+            {
+                dynamic params_ = paramIn;
+                return params_.DocType;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw DocType to one of the supported codes, ignoring case and surrounding spaces.
+        /// Null or blank resolves to INV. On failure docType holds the trimmed input.
+        /// </summary>
+        private static bool TryResolveDocType(object rawDocType, out string docType)
+        {
+            string text = rawDocType?.ToString()?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                docType = _supportedDocTypes[0];
+                return true;
+            }
+
+            foreach (string supported in _supportedDocTypes)
+            {
+                if (string.Equals(text, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    docType = supported;
+                    return true;
+                }
+            }
+
+            docType = text;
+            return false;
+        }
+
+        /// <summary>
         /// Static, and reachable from Dispose, the application Exit event and ProcessExit.
         /// Null-conditional calls and the empty catch let repeated calls pass quietly.
         /// </summary>
